In PeakParameters the pairing of each peak criterion with its text is spelled out twice, once for reading the arguments of a fraction report variable and once for writing them back. Nothing keeps the two in step: a criterion added only on the reading side is silently written as "Nearest", and the report then picks a different peak. Please state each pairing once and have reading and writing both follow it. Accepted texts, case-insensitive matching, written texts, the error for an unknown criterion and the handling of the channel must all stay as they are today.

The class translates between a text such as By Width 5% and a PeakSelection value, and it does so in both directions. Reading is a chain of seven string.Equals tests, one for Nearest and one for each of the six enum members. Writing is a switch with six cases, followed by a final return that covers null. The only thing the two share is the set of text constants. Which constant belongs to which member is decided independently in each place.

That is the weakness I want to remove. The constants guarantee that a changed spelling reaches both directions, but they do not guarantee that both directions know the same criteria or pair them the same way. If someone adds a member and extends only the chain, the text is read correctly and the value is set. On the way out the switch finds no case, falls through, and returns the quoted Nearest text. No error appears anywhere, and the formula now asks for a different peak.

The opposite slip is just as easy. With a case in the switch and no branch in the chain, the class writes a text that it then rejects as unknown. A crossed pair, say Width10 returning the 50% text in one place only, would also compile without complaint. None of these mistakes is in the present lines, where all six members agree. The concern is that the agreement rests on care alone, in two places some distance apart.

So I want one ordered list of pairs, each holding a nullable PeakSelection and its text, with both directions searching it. Null paired with Nearest becomes an ordinary row instead of a special branch at the top of one method and a fallback at the bottom of the other. A new criterion then needs its enum member, its constant and one row, and that single row serves reading and writing together.

I considered a dictionary keyed by selection, since that is the first thing the mapping suggests. It does not fit well, because a Dictionary with a nullable key throws on null, and null is a legitimate value here. I would have to keep Nearest outside it and reintroduce the special case. A second dictionary keyed by text would serve reading, but then there are two structures to keep in step again. For seven rows, a linear search over an array is simple, and its cost is irrelevant.

Deriving the text from the enum member name, or from attributes read by reflection, is another route. The names do not match the texts: Width5 is written as By Width 5%, with a space and a percent sign. Attributes would work, but they bring more machinery than seven rows deserve and would hide the pairing from the constants. A small private type for a row would also do, yet KeyValuePair from System.Collections.Generic already says what is needed, at the price of one using directive.

Take by width 5% as an example input. At present the chain fails on Nearest and on By Width, matches Width5Value on the third test because case is ignored, and sets Selection to Width5. Writing that value back gives By Width 5% in quotes. With the table, the search passes the same first two rows, stops at the third and yields Width5, and the writing search finds the same row and quotes the same text. The canonical capitalisation is restored on writing in both versions.

Now take By Volume, which is no known criterion. Today every comparison fails and the last else sets ERR_PARAMETER_UNKNOWNVALUE, with Selection left null as the comment there says. In the new lines the search ends without a match, hands back null and returns false, so the same error is set and null is assigned to Selection. The channel block after it is untouched, so a second argument is still taken even when the first one is bad. I keep that behaviour, because changing it is a separate question.

The comparison itself must not shift. I keep StringComparison.InvariantCultureIgnoreCase with string.Equals, and I keep the rows in the order of the existing tests. The order makes no practical difference while the texts are distinct, but there is no reason to disturb it. If Unquote ever returned null, string.Equals would simply report no match for every row, exactly as the chain does now, so no guard is needed.

For writing, comparing two nullable enum values with == does the right thing: null equals null, a value equals the same value, and null never equals a value. That lets the Nearest row match without a HasValue test. A numeric value cast to the enum that matches no row still ends at the quoted Nearest text. I leave that fallback in place deliberately, since throwing would be a new outcome for callers. I do add a comment on the enum saying that a member without a row can be neither read nor told apart from Nearest.

The private ToString overload has an awkward name, and its own comment has to explain that it is no override of object.ToString. Since I am rewriting its body and adding its counterpart for reading, I rename it to FormatSelection and call the counterpart TryParseSelection. The two names then show that they are a pair. The old overload is private, so the only calls that can be affected are within the class, and ToArgumentStrings is where it is used for both the one-element and the two-element result. Both helpers can be static because neither touches instance state.

Nothing public moves. The seven text constants stay public with their values, and the enum keeps its members in the same order, so their numeric values are the same. That matters because FractionReportObject and FractionTubeReportObject return and switch on members such as Width and Width5, and PeakSelectionControl assigns them to its items and compares them with Selection.Value. Those uses compile and behave as they do now. The opening comment also needs a correction, since it says both directions use the same constants and should now point to the table.

A test should pin the round trip for every criterion, as that is the property the change is meant to secure. For each PeakSelection member, plus null, I would set Selection, call ToArgumentStrings, feed the result to Parse on a fresh instance and expect the same Selection with no error. Driving it from Enum.GetValues makes it fail as soon as a member is added without a row, because the value comes back as null. The class is internal, so the test project probably needs access to internals, which has to be checked.

Round trips alone could hide two rows whose texts are swapped, so I would also assert the literal text for each member once. Beyond that I want one case for mixed capitalisation, one for an explicit Nearest giving null without an error, and one for an unknown text with a channel, expecting the error, a null Selection and the channel still set. All of these expectations hold for the present lines too, so the tests can be written first and should give the same answers before and after.

@@ -2,10 +2,11 @@
  * Holds the peak-selection arguments of a fraction report variable: a criterion for which peak to
  * pick and an optional channel. Parse accepts up to two arguments, maps the first from its text
  * constant to PeakSelection and keeps the second as the channel. ToArgumentStrings writes them
- * back, with a null Selection standing for "Nearest". Both directions use the same text constants,
- * so changing one changes what is read and what is written.
+ * back, with a null Selection standing for "Nearest". Both directions search the same table of
+ * selections and texts, so changing a row changes what is read and what is written.
  */
 using System;
+using System.Collections.Generic;
 using Mivotor.Common.ReportFormula.Categories;
 using Mivotor.Common.ReportFormula;
 
@@ -20,6 +21,20 @@
         public const string Width50Value = "By Width 50%";
         public const string HeightValue = "By Height";
         public const string AreaValue = "By Area";
+
+        /// <summary>
+        /// The only place that pairs a selection with its text. Null stands for the nearest peak.
+        /// </summary>
+        private static readonly KeyValuePair<PeakSelection?, string>[] SelectionTexts =
+        {
+            new KeyValuePair<PeakSelection?, string>(null, NearestValue),
+            new KeyValuePair<PeakSelection?, string>(PeakSelection.Width, WidthValue),
+            new KeyValuePair<PeakSelection?, string>(PeakSelection.Width5, Width5Value),
+            new KeyValuePair<PeakSelection?, string>(PeakSelection.Width10, Width10Value),
+            new KeyValuePair<PeakSelection?, string>(PeakSelection.Width50, Width50Value),
+            new KeyValuePair<PeakSelection?, string>(PeakSelection.Height, HeightValue),
+            new KeyValuePair<PeakSelection?, string>(PeakSelection.Area, AreaValue)
+        };
 
         /// <summary>
         /// Null when no second argument was given; ToArgumentStrings then emits only the selection.
@@ -42,30 +57,37 @@
         }
 
         /// <summary>
-        /// Private overload, not an override of object.ToString. Null, and any value without a
-        /// case, is written as the quoted "Nearest" text.
+        /// Returns the quoted text of a selection. Null, and any value without a row in
+        /// SelectionTexts, is written as the quoted "Nearest" text.
         /// </summary>
-        private string ToString(PeakSelection? selection)
+        private static string FormatSelection(PeakSelection? selection)
         {
-            if (selection.HasValue)
+            foreach (var entry in SelectionTexts)
             {
-                switch (selection.Value)
+                if (entry.Key == selection)
                 {
-                    case PeakSelection.Area:
-                        return StringHelper.Quote(AreaValue);
-                    case PeakSelection.Height:
-                        return StringHelper.Quote(HeightValue);
-                    case PeakSelection.Width:
-                        return StringHelper.Quote(WidthValue);
-                    case PeakSelection.Width10:
-                        return StringHelper.Quote(Width10Value);
-                    case PeakSelection.Width5:
-                        return StringHelper.Quote(Width5Value);
-                    case PeakSelection.Width50:
-                        return StringHelper.Quote(Width50Value);
+                    return StringHelper.Quote(entry.Value);
                 }
             }
             return StringHelper.Quote(NearestValue);
+        }
+
+        /// <summary>
+        /// Counterpart of FormatSelection for an unquoted text. A null selection together with
+        /// true means "Nearest"; together with false it means that the text is unknown.
+        /// </summary>
+        private static bool TryParseSelection(string text, out PeakSelection? selection)
+        {
+            foreach (var entry in SelectionTexts)
+            {
+                if (string.Equals(text, entry.Value, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    selection = entry.Key;
+                    return true;
+                }
+            }
+            selection = null;
+            return false;
         }
 
         #region IParameterContainer Members
@@ -93,40 +115,14 @@
                 var value = StringHelper.Unquote(arguments[0]);
                 // Matching uses the invariant culture and ignores case, so "by width 5%" selects
                 // Width5. An explicit "Nearest" sets the same null as giving no argument.
-                if (string.Equals(value, NearestValue, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Selection = null;
-                }
-                else if (string.Equals(value, WidthValue, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Selection = PeakSelection.Width;
-                }
-                else if (string.Equals(value, Width5Value, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Selection = PeakSelection.Width5;
-                }
-                else if (string.Equals(value, Width10Value, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Selection = PeakSelection.Width10;
-                }
-                else if (string.Equals(value, Width50Value, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Selection = PeakSelection.Width50;
-                }
-                else if (string.Equals(value, HeightValue, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Selection = PeakSelection.Height;
-                }
-                else if (string.Equals(value, AreaValue, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Selection = PeakSelection.Area;
-                }
-                else
+                PeakSelection? selection;
+                if (!TryParseSelection(value, out selection))
                 {
                     // Selection stays null here, yet the channel below is still read, so a failed
                     // parse can still carry a channel.
                     result.Error = FractionVariableResources.ERR_PARAMETER_UNKNOWNVALUE;
                 }
+                Selection = selection;
                 if (arguments.Length == 2)
                 {
                     // Example: the arguments By Height and Ch1 give Selection Height and Channel
@@ -142,9 +138,13 @@
             // The selection is always written, even when null, so the result has one element, or
             // two when a channel is set. Only null is tested, so an empty channel string is still
             // written.
-            return Channel == null ? new[] { ToString(Selection) } : new[] { ToString(Selection), StringHelper.Quote(Channel) };
+            return Channel == null ? new[] { FormatSelection(Selection) } : new[] { FormatSelection(Selection), StringHelper.Quote(Channel) };
         }
         #endregion
+        /// <summary>
+        /// Every member needs a row in SelectionTexts. Without one it cannot be read from an
+        /// argument and is written as "Nearest".
+        /// </summary>
         public enum PeakSelection
         {
             Width,
